When the player has screamers turned off, the fake princess's chomp plays the quiet clip and the camera does not react at all. The ending loses its focus on the princess. Level designers should be able to opt in, per princess, to a calm zoom toward her on the quiet path, with no shake and an optional slower pace. Existing scenes must keep today's behaviour.

Today `TryTriggerScreamParts` branches on `ScreamersAllowed`. The allowed branch calls `TriggerZoom` and plays `screamSource`. The other branch only plays `noScreamSource`. `TriggerZoom` does two jobs at once. It fires an `E_CameraShake` with the preset, and it takes over the camera: it clears the targets, tweens the orthographic size to `zoomTarget`, moves toward the princess plus `cameraOffset`, and turns off the boundaries and rooms extensions. Because of that coupling, the quiet path cannot get the framing without also getting the jolt. The jolt is the part that makes it a screamer. The framing is just staging.

I could copy the camera takeover into the quiet branch. That would duplicate the fragile steps of clearing targets and disabling extensions, and they would drift apart. Instead I give `TriggerZoom` a `shake` flag and a `duration` parameter. The shake event is only sent when `shake` is true. Both tweens use the passed duration instead of reading `zoomDuration` directly. The scream branch calls it with `true` and `zoomDuration`, so it behaves exactly as before.

The quiet branch calls it with `false` only when a new serialized bool, `zoomWhenScreamersDisabled`, is set. It passes `quietZoomDuration` if that is positive and falls back to `zoomDuration` otherwise, so a designer who sets only the bool gets the same pacing as the scream zoom. Both new fields sit under their own Odin `Title`. `quietZoomDuration` uses `ShowIf` so it only shows when it matters. The bool defaults to false, which means every existing prefab and the scripted ending tests see no change. The header comment currently says only the scream path moves the camera. That stops being true once the option exists, so it has to be reworded.

Edge cases to check:
- The quiet path also clears the camera targets and disables `ProCamera2DNumericBoundaries` and `ProCamera2DRooms`. That is intended, because otherwise ProCamera2D would drag the camera back mid-tween, as the existing comment explains.
- A negative or zero `quietZoomDuration` counts as unset, so the tween never receives a non-positive duration from that field.
- `PlaySound` still runs after the zoom in both branches, so audio order is unchanged.

Examples with `zoomDuration` 1.5:
- Screamers off, option off: only `noScreamSource` plays and the camera stays put, the same as now.
- Screamers off, option on, `quietZoomDuration` 0: the ortho size tweens to `zoomTarget` over 1.5 and no shake event is raised.
- Screamers off, option on, `quietZoomDuration` 3: the same zoom takes 3.
- Screamers on: the shake fires and the tweens take 1.5, exactly as before.

A test should turn screamers off, enable the option, and call `Chomp`. It should then assert that no `E_CameraShake` is raised while the camera's targets end up empty. It should also assert that with the option off the targets are left untouched.

@@ -1,8 +1,9 @@
 /*
  * Huggable trap: a hug runs Chomp, which fires the chomp animation and deactivates the hero's
  * object. It then plays either the scream or the quieter clip, depending on ScreamersAllowed, and
- * calls LaunchEnding. Only the scream path moves the camera, shaking it and zooming toward the
- * princess.
+ * calls LaunchEnding. Only the scream path shakes the camera. It always zooms toward the princess;
+ * the quiet path also zooms, without shaking, when zoomWhenScreamersDisabled is set, using
+ * quietZoomDuration (or zoomDuration when that is not positive).
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,11 @@
 
 	[SerializeField] AudioSource screamSource;
 	[SerializeField] AudioSource noScreamSource;
+
+	[Title("Quiet Mode")]
+	[SerializeField] bool zoomWhenScreamersDisabled;
+	[ShowIf("zoomWhenScreamersDisabled")]
+	[SerializeField] float quietZoomDuration;
 
 	Animator animator;
 
@@ -53,26 +59,34 @@
 	{
         if (Core.Get<IMainDatabaseOptionsService>().ScreamersAllowed)
         {
-			TriggerZoom();
+			TriggerZoom(true, zoomDuration);
 			PlaySound(screamSource);
 			return;
+		}
+
+		if (zoomWhenScreamersDisabled)
+		{
+			TriggerZoom(false, quietZoomDuration > 0f ? quietZoomDuration : zoomDuration);
 		}
 
 		PlaySound(noScreamSource);
 	}
 
-    private void TriggerZoom()
+    private void TriggerZoom(bool shake, float duration)
     {
 		var proCamera = ProCamera2D.Instance;
 
-		Core.Get<IEventService>().Trigger(new E_CameraShake() { shakePreset = shakePreset });
+		if (shake)
+		{
+			Core.Get<IEventService>().Trigger(new E_CameraShake() { shakePreset = shakePreset });
+		}
 		// Clearing the targets and disabling the boundary and room extensions stops ProCamera2D
 		// from pulling the camera away from the zoom.
 		proCamera.CameraTargets.Clear();
-		proCamera.GameCamera.DOOrthoSize(zoomTarget, zoomDuration).SetEase(zoomEase);
+		proCamera.GameCamera.DOOrthoSize(zoomTarget, duration).SetEase(zoomEase);
 		// The target keeps the ProCamera2D object's z; e.g. a princess at (3, 1) with cameraOffset
 		// (0, 0.5) aims at (3, 1.5).
-		proCamera.GameCamera.transform.DOMove(new Vector3(transform.position.x, transform.position.y, ProCamera2D.Instance.transform.position.z) + (Vector3)cameraOffset, zoomDuration);
+		proCamera.GameCamera.transform.DOMove(new Vector3(transform.position.x, transform.position.y, ProCamera2D.Instance.transform.position.z) + (Vector3)cameraOffset, duration);
 
 		proCamera.GetComponent<ProCamera2DNumericBoundaries>().enabled = false;
 		proCamera.GetComponent<ProCamera2DRooms>().enabled = false;
